Logging in again on the same lobby client carries over leftovers from the previous attempt. If a login that also creates a user fails and the player retries under another name, the server's confirmation sends the old name and password first, then the new ones. Half-received input and a running ping timer from the earlier connection can also survive. Each login should start clean, and a confirmed user creation should send exactly one join, for the current attempt. Other "createuser" callbacks should still run, though they may now run after the join goes out.

Join has two ways to log in. Without user creation it sends a LobbyCommandJoin straight away. With user creation it sends LobbyCommandCreateUser and registers a lambda under "createuser" through AddCallback; that lambda sends the join once the server confirms. The comment on OnCreateUser calls this a one-time callback, and the rest of the login sequence is written as though that were true.

It is not true. In ReceiveCommand, the loop over CallbackTable calls each func, and afterwards RemoveAll takes out whatever is in removeList. Nothing ever goes into removeList, and the value returned by func is discarded, so RemoveAll always removes nothing. Once registered, the lambda stays registered, along with the name, password and other arguments it captured from that call to Join.

Take a player who tries to create "p1" and gets an error reply, then retries as "p2" on the same client. Under the present lines the second Join registers a second lambda, and AddCallback probably just appends it to the list for that type. When the confirmation for "p2" arrives, the loop runs both: a join with MemberName "p1" and the first password goes out, followed by one for "p2". Both go through the current _endpoint, because SendCommand is an instance method and does not remember which connection the lambda was made for. What the server does with the first join is its own affair, but the client should never send it.

The tempting repair is to fill removeList from the callbacks' return values, since the lambda already returns true. I decide against that. AddCallback probably has users elsewhere in the program, and today their return value has no effect. Giving it one could silently drop callbacks that expect to run each time, and I would have to check every one of them to fix a problem that belongs to Join alone.

Instead the waiting join becomes explicit state of the client. A _pendingJoin field holds the LobbyCommandJoin until the creation is confirmed, and OnCreateUser, which already receives every "createuser" command and currently does nothing, sends it. There is one slot, not a growing list, so an older attempt cannot sit beside a newer one. The state is also easy to discard, which a lambda held in a table is not.

With the same input under the new lines, the first attempt puts the "p1" join into _pendingJoin. The error ends in OnDisconnected, which sets the field to null. The retry stores the "p2" join, and the confirmation sends that single join. A direct login never fills the slot, so it still sends its join immediately after connecting.

OnCreateUser copies the field to a local and clears it before sending. If the server confirms twice within one connection, the present code sends the join twice; the new code sends it the first time and does nothing the second. In Join, the field is assigned before LobbyCommandCreateUser goes out, so even an immediate reply on another thread finds the join in place. The handler still returns true, so the connection stays open as before.

Building the join once also removes a duplication that is easy to get wrong. The two initialisers today set the same ten properties from the same arguments, and a new property would have to be remembered in both. Now one object is built in the OnAddClient delegate, and either sent or parked. I keep exactly the same ten properties. Link is not among them today, and although it is passed to the creation request, putting it into the join would change what goes over the wire, so I leave that alone.

The input side has a similar leftover. commandBuffer and receiveDecoder are fields created once with the client, so if a connection breaks in the middle of a command, or in the middle of a multibyte character, the unfinished part is still there when the next connection delivers its first bytes. The builder would then probably take the start of the new reply as the remaining lines of the old command, and the client could miss "connected" altogether. Giving Join a fresh LobbyCommandBuilder and a fresh UTF-8 decoder rules that out, using the same expressions as the field initialisers.

The ping timer is the third leftover. Join assigns a new DispatcherTimer to _ping without looking at the old one. The guard at the top only checks _login, so a second Join before login gets through, and if nothing has stopped the first timer in between, its reference is lost while it keeps ticking. The result is two pings every 60 seconds, and a later Destroy can only stop the newer timer. Calling Destroy after the guard stops the old one while _ping still points to it. Destroy already copes with a null _ping, so the first Join is unaffected.

I place all of this directly after the login guard, so a Join on a client that is already logged in still returns without touching anything. That placement matters: replacing the command buffer under a live session would lose a partly received command. Clearing _pendingJoin there as well as in OnDisconnected is deliberate, because an attempt can be superseded without a disconnect, and a disconnect can come without another attempt ever following.

There is one small change in order. The join is now sent by the table handler, and the table handler runs before anything in CallbackTable. A separately registered "createuser" callback that used to run ahead of Join's lambda will now run after the join has gone out. It still receives the same command. I doubt anything depends on that order, but it is worth checking other uses of AddCallback. Since removeList does no work, I drop it from the loop and say in a comment that these callbacks persist, so the next reader does not rely on a removal that never happens.

Some things I leave alone. OnDisconnected clears the local name and the login flag but does nothing about _currentRoom at that point; whether it should is a question about the room requests, not about the login exchange. Two connections deliberately opened at once on one client also remain unsupported, since they share the same fields. The aim is that one attempt after another works cleanly.

A test should drive the client against a small fake server. The main case refuses the creation of "p1", accepts "p2" on a second Join, and asserts that exactly one join arrives, carrying "p2". Further cases should confirm a creation twice and expect one join, cut a connection after half a command and check that the next login still completes, and register a separate "createuser" callback to verify that it still runs on every confirmation. A direct login should be pinned as well, with its join sent on connection and none sent again if a stray "createuser" arrives.

@@ -46,6 +46,11 @@
 		private LobbyRoom _currentRoom;
 		private string _localName;
 		private bool _login = false;
+		/// <summary>
+		/// The join that waits for the server to confirm a requested user creation; null when none
+		/// is waiting. OnCreateUser sends it, and a disconnect or a new Join drops it.
+		/// </summary>
+		private LobbyCommandJoin _pendingJoin;
 		private System.Windows.Threading.DispatcherTimer _ping;
 		/// <summary>
 		/// Maps a received message type name to its handler; filled by Init and only read by
@@ -193,6 +198,13 @@
 				return;
 			}
 
+			// Nothing of an earlier attempt is carried over: its ping timer stops, its waiting join
+			// is dropped, and any command or character it left half received is discarded.
+			Destroy();
+			_pendingJoin = null;
+			commandBuffer = new LobbyCommandBuilder();
+			receiveDecoder = Encoding.UTF8.GetDecoder();
+
 			// Handlers compare incoming member names against this name, ignoring case, to spot
 			// events about the local player.
 			this._localName = playerName;
@@ -218,32 +230,28 @@
 					SendCommand(new LobbyCommandCreateApp() { App = appName, Room = globalRoom });
 				}
 
+				// The same join is used on both paths: sent at once, or kept until the server
+				// confirms the user creation.
+				LobbyCommandJoin join = new LobbyCommandJoin()
+				{
+					Version = lobbyVersion.ToString(),
+					AppVersion = appVersion,
+					AppName = appName,
+					MemberName = playerName,
+					Password = playerPassword,
+					Color = color,
+					Status = status,
+					Info = info,
+					Address = clientaddress,
+					CanHost = canhost
+				};
+
 				// ユーザ作成を要求
 				if (createUser)
 				{
 					// ユーザ作成後、ログイン処理を行う
-					AddCallback("createuser", (command) =>
-					{
-						// ロビー参加要求
-						SendCommand(
-							new LobbyCommandJoin()
-							{
-								Version = lobbyVersion.ToString(),
-								AppVersion = appVersion,
-								AppName = appName,
-								MemberName = playerName,
-								Password = playerPassword,
-								Color = color,
-								Status = status,
-								Info = info,
-								Address = clientaddress,
-								CanHost = canhost
-							}
-						);
-						// ReceiveCommand ignores this return value; only the return value of the
-						// handler in _receiveTable decides whether to disconnect.
-						return true;
-					});
+					// Set before the creation request goes out, so the reply always finds it.
+					_pendingJoin = join;
 
 					// ロビーメンバー登録要求
 					SendCommand(
@@ -259,21 +267,7 @@
 				else
 				{
 					// ロビー参加要求
-					SendCommand(
-						new LobbyCommandJoin()
-						{
-							Version = lobbyVersion.ToString(),
-							AppVersion = appVersion,
-							AppName = appName,
-							MemberName = playerName,
-							Password = playerPassword,
-							Color = color,
-							Status = status,
-							Info = info,
-							Address = clientaddress,
-							CanHost = canhost
-						}
-					);
+					SendCommand(join);
 				}
 			};
 			// On a transport error, the local lobby state is cleared as if the server had
@@ -617,6 +611,9 @@
 			// サーバーの情報を削除する
 			ClearRoom();
 			ClearMember();
+
+			// A join still waiting for its user creation belongs to the lost connection.
+			_pendingJoin = null;
 
 			// Clearing the local name and the login flag lets a later Join run again.
 			_localName = null;
@@ -933,11 +930,21 @@
 		}
 
 		/// <summary>
-		/// Nothing changes here; the join is sent by the one-time callback that Join registers for
-		/// "createuser".
+		/// The server's confirmation of a requested user creation. Sends the join that Join left
+		/// waiting, once; a "createuser" with no join waiting changes nothing.
 		/// </summary>
 		private bool OnCreateUser(LobbyCommand command)
 		{
+			LobbyCommandJoin join = _pendingJoin;
+			if (join != null)
+			{
+				// Cleared before sending, so a repeated confirmation cannot send the join again.
+				_pendingJoin = null;
+
+				// ロビー参加要求
+				SendCommand(join);
+			}
+
 			return true;
 		}
 
@@ -1054,12 +1061,13 @@
 						bool res = callback(command);
 						if (CallbackTable.ContainsKey(command.GetMessageType()))
 						{
-							List<CommandDelegate> removeList = new List<CommandDelegate>();
+							// These callbacks stay registered and run for every command of their
+							// type, and their return value is ignored. A step that must happen only
+							// once belongs in the table handler, as in OnCreateUser.
 							foreach (CommandDelegate func in CallbackTable[command.GetMessageType()])
 							{
 								func(command);
 							}
-							CallbackTable[command.GetMessageType()].RemoveAll(x => removeList.Contains(x));
 						}
 
 						if (!res)
